Loading a virtual registry section only works reliably when the data finishes with an entry that has no size. If the data simply ends after its last real entry, or the section holds nothing at all, one more entry is still read from an exhausted stream, which probably fails and costs us every entry already read. A section that ends with its data should load with all its entries, and an empty one should give an empty list. Sections with a terminating entry must load as they do now, with values still grouped under their keys. Bring the documentation into line.

ReadSection walks the section with a do/while loop whose only exit is the test on EntrySize at the bottom. Each pass builds a VirtualRegistryEntry from the stream, files it if its size is positive, and goes round again as long as the size was positive. So after any real entry the loop is committed to building another one, whether or not the stream has anything left to offer. The data itself is never asked whether it is finished.

That makes the terminating entry mandatory. The loop never compares the stream's Position with its Length, so a section whose last real entry runs right up to the end leads to a read at the end of the stream. What happens then is up to the VirtualRegistryEntry constructor. It probably reads through a BinaryReader, which throws EndOfStreamException when it runs out of bytes. Since ReadSection is called from this class's own constructor, an exception there means the caller gets no list object, and the entries already collected go with it.

Take a section with one key, one value below it, and nothing more. At present the first pass adds the key to entryList, the second notes the key as topEntry and adds the value to its ChildEntries, and the third constructs an entry with Position equal to Length. With a check on the remaining data before each entry, the third pass never starts: ObjectList holds one key and that key has one child. An empty section is the shorter version of the same case. A do/while body always runs once, so today one entry is constructed from zero bytes; with the check in front, Position 0 is not less than Length 0, nothing is constructed, and the list is empty.

The check therefore belongs at the top of the loop. I could leave the do/while alone and extend its closing condition with the position test, which would cover the missing terminator after a real entry, but the empty section would still go through the body once and would need its own guard. A plain while on Position and Length handles both with a single condition.

I also considered catching EndOfStreamException around the entry constructor and treating it as the end of the list. I don't want that. It would make a section cut off in the middle of an entry look the same as one that ends cleanly between two entries, and the damaged one would load with its last entry silently missing. Comparing positions before starting an entry keeps the two apart: bytes that remain are still handed to the constructor, and if they are too few for an entry it reacts exactly as it does now.

The terminating entry keeps its meaning. An entry whose size is not positive breaks out of the loop before it is filed, which matches the present behaviour, where such an entry is neither added nor followed by another read. This matters for a key, a value, a terminator and then some trailing bytes: both now and afterwards the result is one key with one child, and the trailing bytes are left alone. The position test must not replace the size test, or those bytes would be parsed as entries.

With the terminator handled by an early break, the entry variable can live inside the loop, and the null test that exists only for the first pass has no purpose. The step that remembers the latest key then moves from the start of the following pass to the end of the current one. Nothing sits between those two moments except the loop's own test, which doesn't use topEntry, so the grouping is unchanged: a key goes into entryList, later values go under it until the next key, and values that come before any key still go into entryList themselves.

The position test assumes that each entry leaves the stream at the start of the next one, but the present loop already relies on that. It also means reading begins wherever the stream stands when it is passed in, so the constructor's parameter comment should say so, along with the fact that the stream is closed afterwards. The program builds two of these lists, both straight from a section's data, and neither call needs to change. The comments on the class, on ObjectList and on ReadSection should describe the two ways a list can end and the empty result.

Tests should pin down four sections: empty, ending right after a value, ending with a terminator, and a terminator followed by extra bytes. The middle two should give identical keys and children. A fifth, cut off inside an entry, should check that the failure still surfaces and isn't mistaken for a clean end.

@@ -15,7 +15,10 @@
     /// and an entry named PerceivedType (Which is a String value data type with a value of "Document"). 
     /// 
     /// If we only took the last entry (PerceivedType, "Document")  we would break the .gls 
-    /// file type association.</remarks>
+    /// file type association.
+    /// 
+    /// The list ends at the first entry without a size, or at the end of the 
+    /// section data when no such entry is present.</remarks>
     public class VirtualRegistryEntryList
     {
         /// <summary>
@@ -26,7 +29,8 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="VirtualRegistryEntryList"/> class.
         /// </summary>
-        /// <param name="dataStream">The data stream.</param>
+        /// <param name="dataStream">The data stream. Reading starts at its current position, 
+        /// and the stream is closed once the list has been read.</param>
         public VirtualRegistryEntryList(MemoryStream dataStream)
         {
             entryList = new List<VirtualRegistryEntry>();
@@ -36,7 +40,8 @@
         /// <summary>
         /// List of virtual registry entries in the Registry Data section of the package
         /// </summary>
-        /// <value><see cref="List{VirtualRegistryEntry}">The list of virtual registry entries</see></value>
+        /// <value><see cref="List{VirtualRegistryEntry}">The list of virtual registry entries</see>, 
+        /// which is empty when the section holds no entries</value>
         public List<VirtualRegistryEntry> ObjectList
         {
             get
@@ -46,34 +51,38 @@
         }
 
         /// <summary>
-        /// Reads the section.
+        /// Reads the section, up to the entry that terminates the list or, 
+        /// if there is none, up to the end of the data.
         /// </summary>
         /// <param name="dataStream">The data stream.</param>
         private void ReadSection(MemoryStream dataStream)
         {
             BinaryReader fileReader = new BinaryReader(dataStream);
             VirtualRegistryEntry topEntry = null;
-            VirtualRegistryEntry entry = null;
-            do
+            while (dataStream.Position < dataStream.Length)
             {
-                if (entry!= null && entry.EntryType == RegistryEntryType.Key)
+                VirtualRegistryEntry entry = new VirtualRegistryEntry(dataStream);
+                if (entry.EntrySize <= 0)
+                {
+                    // An entry without a size terminates the list, even if more data follows.
+                    break;
+                }
+
+                if (entry.EntryType == RegistryEntryType.Value && topEntry != null)
+                {
+                    topEntry.ChildEntries.Add(entry);
+                }
+                else
+                {
+                    entryList.Add(entry);
+                }
+
+                // Values that follow a key belong to that key.
+                if (entry.EntryType == RegistryEntryType.Key)
                 {
                     topEntry = entry;
                 }
-                entry = new VirtualRegistryEntry(dataStream);
-                if (entry.EntrySize > 0)
-                {
-                    if (entry.EntryType == RegistryEntryType.Value && topEntry != null)
-                    {
-                        topEntry.ChildEntries.Add(entry);
-                    }
-                    else
-                    {
-                        entryList.Add(entry);
-                    }
-                }
-
-            } while (entry.EntrySize > 0);
+            }
             fileReader.Close();
         }
     }
